The jetpack enemy handles two situations badly when it picks and flies to a spot around its target. If the target disappears while the enemy is still on its way, choosing a normal reposition spot or turning to face the target throws. If the enemy hangs right over the target or shares its position, there is no usable direction for the arc, so the chosen spot can be the target's own position. The enemy should finish its flight quietly without a target, and should always get a sensible arc when overhead. Ordinary repositioning and escaping must behave as they do now.

This enemy never ends pathfinding early and always flies to the spot it has chosen. That makes it more exposed than an enemy that breaks off: there is a stretch of time, the rest of the flight, in which the target can vanish while movement goes on. Yet DoMovement reads _target.position unconditionally after the base step, and a normal GetPotentialPosition reads it for both the rotation and the offset. With a target that has been destroyed, either read throws, and in DoMovement it would do so again on every movement step until the flight ends.

The second weakness is geometric. The rotation comes from Quaternion.LookRotation with the offset from target to enemy as forward and the target's radial direction as up. That works only while the offset has some sideways part. If the two positions coincide, the forward vector is zero, Unity logs a complaint and hands back the identity rotation. If the enemy is directly overhead, forward and up are parallel, and the arc is laid out along the radial direction instead of along the ground.

The overhead case does real damage because of the last step, which normalises the point and scales it to PlanetMarker.Radius. Take a radius of 50, a PotentialPointDistance of 10, a target at (0, 0, 50) and the enemy at (0, 0, 53). The offset is (0, 0, 3), parallel to up. A random direction that points straight forward becomes (0, 0, 10) after rotation, then (0, 0, 60) after adding the target, and lands on the sphere at (0, 0, 50). That is the target itself, not a point 10 units away from it.

For this case I want a replacement forward that lies in the ground plane at the target. The enemy keeps turning toward its target, so its own backward direction is a natural stand-in for "from the target toward me". With its nose along (0, 1, 0) in the example, the flattened backward direction is (0, -1, 0). The same straight-forward pick then gives (0, -10, 50), which lands at about (0, -9.81, 49.03) on the sphere, a proper spot to one side of the target.

That stand-in can fail too, if the enemy's nose points straight up or down. Its transform.up is perpendicular to its nose, so in exactly that situation transform.up lies almost flat and can be used instead. No third fallback is needed: if the flattened nose is shorter than 0.1, the flattened up vector is nearly unit length. Which side it picks is arbitrary, but from right overhead no side is more correct than another.

I considered flattening the offset every time, which would be shorter. It would also tilt the frame differently for every ordinary reposition and shift the chosen spots slightly, and nobody wants that here. So the flattened offset serves only as a test, and the untouched offset is returned whenever its sideways part is at least 0.1 units. With a target at (0, 50, 0) and the enemy at (0, 48, 14), the offset is (0, -2, 14), its sideways part is 14 long, and LookRotation receives exactly the vector it gets today. Below 0.1 the direction is mostly noise, so switching to the enemy's own heading there is a deliberate difference.

For a missing target, a normal pick returns the enemy's own position dropped onto the planet surface. Returning the zero vector would send it to the planet's centre, and deferring to the base arc would be a gamble, since that one probably needs a target as well. In DoMovement the base step still runs and only the turn is skipped, so the flight completes. I add no log message, because losing a target is a normal event in play and the pick takes an index, so it probably runs several times per decision. The check uses == null, which also catches destroyed Unity objects, assuming _target is a Transform or similar, as its position member suggests.

The escape path still goes straight to the base class before any of this, so escaping without a target depends on what the shooter does there. The same holds for the base movement step; both are worth checking separately. EnemyJetpackBoss derives from this class and picks up the behaviour wherever it does not override these methods, which seems right. The signatures stay as they are, and the new helper and its threshold are private. The comments that promise constant turning and a target-based spot need a word about the exceptions.

Tests should fix the random pick or its seed and check four things. An ordinary offset should give the same point as before. The overhead and coincident cases should give a point clearly away from the target and on the sphere, including with the nose pointing straight down. A normal pick with a destroyed target should return the enemy's surface position. A movement step without a target should not throw from the turning code.

@@ -2,7 +2,8 @@
  * Runs a flying variant of the shooter enemy. For a normal reposition it picks a random spot on a
  * forward-biased arc around the target, and it falls back to the shooter's arc only when escaping.
  * It never ends pathfinding early, so it always flies to its chosen spot. While moving it keeps
- * turning to face the target.
+ * turning to face the target. If the target is gone before the spot is reached, it finishes the
+ * flight without turning and picks its own position as the next normal spot.
  */
 using System;
 using ProceduralToolkit;
@@ -11,6 +12,12 @@
 
 public class EnemyJetpack : EnemyShooter
 {
+    /// <summary>
+    /// Shortest sideways length, measured along the ground at the target, that still gives the arc
+    /// a reliable direction.
+    /// </summary>
+    private const float MinSidewaysLength = 0.1f;
+
     public override LayerMask PathfindingLayers
     {
         get { return (1 << (int)THLayers.EnemyCollision) | (1 << (int)THLayers.CollisionObjects); }
@@ -50,11 +57,17 @@
     /// <summary>
     /// The index i is ignored for normal moves. A random unit direction in XZ is scaled to
     /// PotentialPointDistance. It is then rotated into a frame facing from the target toward this
-    /// enemy, offset by the target and pushed onto the planet sphere.
+    /// enemy, offset by the target and pushed onto the planet sphere. Without a target the result
+    /// is this enemy's own position on the sphere.
     /// </summary>
     protected override Vector3 GetPotentialPosition(int i, bool escape)
     {
         if (escape) return base.GetPotentialPosition(i, escape);
+        // There is no arc to pick from without a target, so the enemy stays where it is.
+        if (_target == null)
+        {
+            return transform.position.normalized*PlanetMarker.Radius;
+        }
         //random vector
         var randomCirclePoint = (Vector3)(UnityEngine.Random.insideUnitCircle.normalized*PotentialPointDistance);
         // Maps the 2D circle point into the horizontal XZ plane.
@@ -66,7 +79,7 @@
         {
             randomCirclePoint *= -1;
         }
-        var rot = Quaternion.LookRotation(transform.position - _target.position, _target.position.normalized);
+        var rot = Quaternion.LookRotation(GetArcForward(), _target.position.normalized);
         randomCirclePoint = rot*randomCirclePoint;
         randomCirclePoint += _target.position;
         // Normalising and scaling by PlanetMarker.Radius drops the point onto the planet surface.
@@ -78,7 +91,31 @@
         base.DoMovement(targetWaypointPosition);
         // Turning after the base movement step keeps the jetpack facing the target while it moves
         // sideways.
-        RotateToTarget(_target.position);
+        // The flight is never cut short, so the target can be gone before the waypoint is reached.
+        if (_target != null)
+        {
+            RotateToTarget(_target.position);
+        }
+    }
+
+    /// <summary>
+    /// Direction from the target toward this enemy, which is the middle of the arc. Right above
+    /// the target, or at the same position, that direction has no sideways part and the arc would
+    /// collapse onto the target. The enemy's own heading is used instead in that case.
+    /// </summary>
+    private Vector3 GetArcForward()
+    {
+        const float minSqrLength = MinSidewaysLength*MinSidewaysLength;
+        var up = _target.position.normalized;
+        var offset = transform.position - _target.position;
+        if (Vector3.ProjectOnPlane(offset, up).sqrMagnitude >= minSqrLength) return offset;
+
+        // The enemy faces its target, so its back points away from it.
+        var backward = Vector3.ProjectOnPlane(-transform.forward, up);
+        if (backward.sqrMagnitude >= minSqrLength) return backward;
+
+        // The nose points straight up or down here, so transform.up lies flat along the ground.
+        return Vector3.ProjectOnPlane(transform.up, up);
     }
 
     #endregion
